When changing a password, both new-password boxes show only asterisks, and nothing tells the user how the entries are going until F2 is pressed. A slip in the confirmation then produces only a general mismatch message, and the user has to guess which box is wrong and where. While the two boxes are being filled, the form should say in a line beneath them whether the new password is acceptable, whether the confirmation is unfinished or matches, and at which character it first differs. The line only informs; F2 must check and save as it does today.

The form masks what is typed: both txt_newpwd1 and txt_newpwd2 have PasswordChar set to an asterisk. That is right for a password form, but the user has no way to compare the two entries by eye. All the feedback comes from the checks that run on F2, because UpdatePWD calls Forms_Validator first and goes on to BLL.Login.Func_UpdatePassWord only if every check passes. Until that key is pressed the form stays silent about what has been typed.

When the two entries differ, the validator says only that the new password was not entered consistently, then moves focus to txt_newpwd1. It does not say which characters disagree, and the box that gets the focus may well be the correct one. The mismatch test is an else-if branch, so it is reached only once the conditions ahead of it have let the input through. A slip in the last box is therefore reported late and vaguely.

Take txt_newpwd1 holding "abc123" and txt_newpwd2 holding "abd123". Under the present lines nothing appears while these are typed. If the earlier checks pass, F2 brings up the mismatch message and focus jumps to the first new-password box. The user sees six asterisks in each box and has to decide which one to retype, although only the third character of the confirmation is wrong.

What I want is a line of text under the boxes that is refreshed on every change to either one. For the same example it reads as unfinished after "a" and "ab", because those are correct beginnings of the new password. As soon as "abd" is there it turns red and says the confirmation differs from position 3. The user can backspace one character and carry on, and never reaches the message box at all.

I considered a check box that unmasks the boxes, which would also let the user find a slip. It would put the password in plain sight on the screen, though, and the user would still have to do the comparison. The program already holds both strings, so it can compare them itself and report the result without showing any character. The masking stays exactly as it is.

I also considered running Forms_Validator itself on each keystroke. That does not work, because its failing branches show message boxes and move the focus, as the mismatch branch does. A dialog in the middle of typing would be unusable. Splitting it into a silent part and a reporting part would be possible, but it would rework the code that guards the actual save for the sake of a hint, so I prefer a separate, read-only description of the two boxes.

The hint and the validator must not contradict each other. The validator compares the trimmed texts with CompareTo, so "abc " and "abc" count as equal. RefreshNewPwdHint therefore trims both values and uses the same CompareTo for its green state. I extend the comment in the validator branch to say that the two belong together, because someone who changes the trimming in one place would otherwise easily miss the other.

The order of the states matters. If both trimmed texts are empty, the line is blank, so a freshly opened form looks quiet. If only the confirmation has content, the line asks for the new password first, since there is nothing to compare with. Next comes the format of the new password, through Utils.Text.Validator_Number_Letter, and I call it only with non-empty text. After that the line asks for the confirmation, then reports a match, an unfinished entry or a difference.

I do not run the format check on the confirmation separately. At that point the new password has already passed it, so any confirmation equal to it is well formed too, and a stray character in the confirmation shows up as a difference at its position. One thing I still have to check is whether Validator_Number_Letter enforces a minimum length. By its name it probably tests only for digits and letters; if it also wants a length, the line would be red for the first few characters.

An unfinished confirmation deserves its own state. Without it the line would go red at the first character of every confirmation and stay red until the last one, which trains people to ignore it. FirstDifference returns the one-based position where two strings part, and when one is the beginning of the other it returns the position just past the shorter one. If that position lies beyond the end of the confirmation, everything typed so far is right and only the rest is missing.

The opposite case falls out of the same rule. With "abc123" as the new password and "abc1234" as the confirmation, the common length is 6, so the position is 7. The confirmation is 7 characters long, so 7 is not beyond its end and the line reports a difference from position 7 in red. That is what the user needs to know: the surplus begins there. Positions count in the trimmed text, so a leading space in a box does not count.

Both boxes have to raise the refresh, not just the confirmation. If the user completes a matching pair and then goes back to alter the first box, a green line left over from before would be wrong. Sharing one TextChanged handler between txt_newpwd1 and txt_newpwd2 keeps the line true whichever box moves. The old-password box is left out, because the line speaks only about the new password and its repetition.

Nothing changes for the rest of the program. The main form creates this form with the parameterless constructor, and an existing test creates and disposes it the same way; that constructor keeps its signature. The label joins panel1 like the other controls, so it is disposed with its parent. It has no initial text and no handler fires during set-up, because the set-up assigns no text to the boxes in the lines I touch. I still check on the device that the label fits inside the panel.

A test should pin down the text for each state rather than the colours. Useful pairs are "abc123" with nothing, with "abc1", with "abd1", with "abc1234" and with "abc123 ", expecting in turn the request to repeat, unfinished, position 3, position 7 and a match. It should also change the first box after a match and expect the line to follow. Finally, F2 with an unfinished confirmation must still be refused by the validator, which shows that the hint replaces no check.

@@ -1,5 +1,7 @@
 /*
- * Lets a logged-in user change their password through a small form. F2 runs UpdatePWD, which calls
+ * Lets a logged-in user change their password through a small form. While the new password and its
+ * confirmation are typed, a line under the boxes says whether the new password is well formed and
+ * whether the two match; it only informs and blocks nothing. F2 runs UpdatePWD, which calls
  * Forms_Validator first. Only if every check passes does it call BLL.Login.Func_UpdatePassWord
  * with the new and old text, both trimmed. On success it also updates the cached password in
  * Public.PublicVar._PassWord, which the validator uses on the next attempt. F1 closes the form
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.TextBox txt_newpwd2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lbl_hint;
 
 		#region 构造函数
 		public Frm_UpdatePwd()
@@ -73,6 +76,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.txt_newpwd2 = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lbl_hint = new System.Windows.Forms.Label();
 			this.txt_newpwd1 = new System.Windows.Forms.TextBox();
 			this.txt_oldpwd = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
@@ -109,6 +113,7 @@
 			// 
 			this.panel1.Controls.Add(this.txt_newpwd2);
 			this.panel1.Controls.Add(this.label3);
+			this.panel1.Controls.Add(this.lbl_hint);
 			this.panel1.Controls.Add(this.txt_newpwd1);
 			this.panel1.Controls.Add(this.txt_oldpwd);
 			this.panel1.Controls.Add(this.label4);
@@ -125,6 +130,13 @@
 			this.txt_newpwd2.PasswordChar = '*';
 			this.txt_newpwd2.Size = new System.Drawing.Size(128, 21);
 			this.txt_newpwd2.TabIndex = 22;
+			this.txt_newpwd2.TextChanged += new System.EventHandler(this.txt_newpwd_TextChanged);
+			// 
+			// lbl_hint
+			// 
+			this.lbl_hint.Location = new System.Drawing.Point(13, 171);
+			this.lbl_hint.Name = "lbl_hint";
+			this.lbl_hint.Size = new System.Drawing.Size(206, 36);
 			// 
 			// label3
 			// 
@@ -141,6 +153,7 @@
 			this.txt_newpwd1.PasswordChar = '*';
 			this.txt_newpwd1.Size = new System.Drawing.Size(128, 21);
 			this.txt_newpwd1.TabIndex = 20;
+			this.txt_newpwd1.TextChanged += new System.EventHandler(this.txt_newpwd_TextChanged);
 			// 
 			// txt_oldpwd
 			// 
@@ -280,7 +293,7 @@
 			else if(this.txt_newpwd1.Text.Trim().CompareTo(this.txt_newpwd2.Text.Trim())!=0)
 			{
 				// The two new-password boxes are compared after trimming, so "abc " and "abc"
-				// count as equal.
+				// count as equal. RefreshNewPwdHint compares them the same way; keep the two in step.
 				Public.MsgBox.info("新口令输入不一致!");
 				this.txt_newpwd1.Focus();
 				bValidator=false;
@@ -289,5 +302,82 @@
 		}
 		#endregion
 
+		#region  新口令即时提示
+		//新口令或确认新口令内容变化
+		private void txt_newpwd_TextChanged(object sender, EventArgs e)
+		{
+			RefreshNewPwdHint();
+		}
+
+		/// <summary>
+		/// Describes the two new-password boxes as they stand now. It only informs: nothing here
+		/// stops F2, and Forms_Validator still makes every check before a change is sent.
+		/// </summary>
+		private void RefreshNewPwdHint()
+		{
+			string sNewPwd=this.txt_newpwd1.Text.Trim();
+			string sConfirmPwd=this.txt_newpwd2.Text.Trim();
+
+			if(sNewPwd.Length==0 && sConfirmPwd.Length==0)
+			{
+				ShowHint(string.Empty,Color.Black);
+			}
+			else if(sNewPwd.Length==0)
+			{
+				ShowHint("请先输入新口令",Color.Black);
+			}
+			else if(!Utils.Text.Validator_Number_Letter(sNewPwd))
+			{
+				ShowHint("新口令格式不正确",Color.Red);
+			}
+			else if(sConfirmPwd.Length==0)
+			{
+				ShowHint("请再次输入新口令",Color.Black);
+			}
+			else if(sNewPwd.CompareTo(sConfirmPwd)==0)
+			{
+				ShowHint("两次输入的新口令一致",Color.Green);
+			}
+			else
+			{
+				int iPos=FirstDifference(sNewPwd,sConfirmPwd);
+				if(iPos>sConfirmPwd.Length)
+				{
+					// Everything typed so far is right, so this is not shown as an error.
+					ShowHint("确认新口令尚未输完",Color.Black);
+				}
+				else
+				{
+					ShowHint("确认新口令从第"+iPos.ToString()+"位起不一致",Color.Red);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position, counted from 1, of the first character in which the two texts
+		/// differ. If one text is the beginning of the other, that is the position just after
+		/// the end of the shorter one.
+		/// </summary>
+		private int FirstDifference(string sFirst,string sSecond)
+		{
+			int iCommon=Math.Min(sFirst.Length,sSecond.Length);
+			for(int i=0;i<iCommon;i++)
+			{
+				if(sFirst[i]!=sSecond[i])
+				{
+					return i+1;
+				}
+			}
+			return iCommon+1;
+		}
+
+		//显示提示文字
+		private void ShowHint(string sText,Color color)
+		{
+			this.lbl_hint.ForeColor=color;
+			this.lbl_hint.Text=sText;
+		}
+		#endregion
+
 	}
 }
